The test for Lily's blind switch checks the whole room only after the first press. For presses two to twenty it compares just the saved flag, and the ending never checks that the darkness is hidden again. Each object set also holds a single object, so a switch that handles only the first one would pass. Please make the test confirm, after every press, that the flag, the blind's clip and every object in both sets agree, and that Lily gets control back. Otherwise a blind that sticks halfway through the run goes unnoticed.

The first press is examined closely today. Once it lands, the test reads the saved flag, the name of the blind's current clip, the darkness and the daylight, then waits for clicks to come back and checks that the cursor is shown and Lily is not frozen. The later presses get far less: each waits for ChangedState to rise and fall, then compares GameProgress.current.arthurBlindDown with the parity of the press. Nothing in the loop looks at what the player would actually see.

The ending leaves a smaller hole of the same sort. It asserts that the clip is BlindOpen and that the daylight is active, but says nothing about the darkness. A room showing daylight and darkness at once would satisfy those two lines. That fault is easy to produce, because showing one set and hiding the other are two separate actions, and the second can be lost without disturbing the first.

The third gap is in the setup. blindDownObjects and blindUpObjects are arrays, yet each receives exactly one object. With one element, code that walks the array and code that touches only index 0 behave identically. I will give each set a second object and hold the sets in the test as arrays, so every member can be checked. The scene manager probably loops over both arrays already; its use of them still has to be checked against this, but an array field makes little sense otherwise.

Take press 2 as an example. The expected flag is press % 2 == 1, which is false. Suppose the flag flips correctly but the darkness stays active. The present loop compares false with false and moves on, and press 20 ends the same way, since only the daylight and the clip are read there. Under the new checks the expected state for the dark set is also false, the first dark object reports true, and the test fails on press 2, where the fault begins. For press 3 the expected value is true: both dark objects must be active, both light ones inactive, and the clip must be BlindClose.

The second object matters in a similar way. If only index 0 were switched on the first press, Darkness would be active and Daylight inactive, which is all the present assertions ask. With Shade and Sunbeam in the arrays, the expected value for Shade is true and for Sunbeam false, so either one left behind breaks the check. Assert.All suits this, because it applies the same expectation to every element and reports which one failed.

I considered copying the four assertions into the loop and choosing the expected values inline. That would leave three slightly different versions of one rule in a single test, which is how the darkness came to be missed at the end. I prefer to state the rule once, as a function of whether the blind is down. It splits in two because the clip is not known to mean anything before the first press: AssertRoom covers the flag and both sets, and AssertRolled adds the clip name. The opening check uses the former; everything after a press uses the latter.

Using AssertRoom at the start also means the saved flag is now checked before any press, where only the objects are read today. That should hold, because the first press is expected to leave the flag true by toggling it. The explicit check after the loop stays, with false written out rather than derived from parity. The last pass has already tested the same state, but a literal expectation protects against a mistake in the parity expression itself, and it still pins BlindOpen through the helper.

Handing control back deserves the same treatment. After the first press the test waits for Clicks.enabled, then requires HideCursor and frozen to be false. I will repeat that sequence in the loop once the room has been checked. I wait for the clicks instead of asserting them at once, since ChangedState falling and control returning need not share a frame; if they do, the wait should simply succeed straight away. I will not require clicks to be disabled while ChangedState is up, because the exact ordering of those two is not something this test establishes.

No existing expectation gets weaker. The flag comparison per press, the BlindClose and BlindOpen names, the daylight and darkness after the first press, the achievement check after the loop and the empty exception list are all still required, some of them through the helpers. The timing of the first press is untouched, as the room is read at the same moment as before. The header comment should also mention the paired objects and the check after every press, so that the summary matches what the test pins down.

@@ -1,7 +1,9 @@
 /*
  * Tests Lily's blind switch in Arthur's room. Each press walks Lily to the switch, plays the
  * foot-switch clip and sounds, then toggles GameProgress.arthurBlindDown together with the blind
- * animation and the two object sets. The achievement unlocks on the twentieth press. The setup
+ * animation and the two object sets. Each set holds two objects, and after every press the saved
+ * flag, the blind's clip, all four objects and Lily's regained control are checked. The
+ * achievement unlocks on the twentieth press. The setup
  * registers BlindAchievement through s.Achievements and ties the button to the scene manager, its
  * sound objects and the subtitle.
  */
@@ -18,15 +20,25 @@
 		public void LilyStampsOnTheBlindSwitchToRollDadsBlindDownAndUpAndTheTwentiethStampUnlocksItsAchievement()
 		{
 			BlindButton button = null;
-			GameObject blind = null, dark = null, light = null;
+			GameObject blind = null;
+			GameObject[] dark = null, light = null;
 			SFXManager sfx = null;
 			var level = LilyScene.Load("ArthursRoomLily", s =>
 			{
 				s.Achievements(new SteamAchievement("BlindAchievement", 4));
 				var manager = new GameObject("SceneManager").AddComponent<ArthurRoomLilySceneManager>();
 				manager.blindAnimation = blind = LilyScene.Animation("Blind", "BlindClose");
-				manager.blindDownObjects = new[] { dark = new GameObject("Darkness") };
-				manager.blindUpObjects = new[] { light = new GameObject("Daylight") };
+				// Two objects in each set, so that switching only the first one is caught.
+				manager.blindDownObjects = dark = new[]
+				{
+					new GameObject("Darkness"),
+					new GameObject("Shade")
+				};
+				manager.blindUpObjects = light = new[]
+				{
+					new GameObject("Daylight"),
+					new GameObject("Sunbeam")
+				};
 
 				var go = LevelScene.Thing("BlindButton", "BlindButton", new Vector3(-90f, -40f, -5f), new Vector3(20f, 20f, 10f));
 				go.AddComponent<Sentence>().englishCursorString = "Switch";
@@ -42,8 +54,7 @@
 				button.dialogueHolder = s.Voice.gameObject;
 			});
 			// Before any press the blind is up: daylight shown, darkness hidden.
-			Assert.False(dark.activeSelf);
-			Assert.True(light.activeSelf);
+			AssertRoom(false, dark, light);
 
 			level.Click(button.gameObject);
 			Assert.True(level.RunUntil(() => level.Clip == "FootSwitch"));
@@ -56,10 +67,7 @@
 			EngineHost.RunFor(0.85f);
 			Assert.True(button.noise.isPlaying);
 			EngineHost.RunFor(0.2f);
-			Assert.True(GameProgress.current.arthurBlindDown);
-			Assert.Equal("BlindClose", blind.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
-			Assert.True(dark.activeSelf);
-			Assert.False(light.activeSelf);
+			AssertRolled(true, blind, dark, light);
 			Assert.True(level.RunUntil(() => level.Clicks.enabled));
 			Assert.False(level.Cursor.HideCursor);
 			Assert.False(level.Walker.frozen);
@@ -76,12 +84,31 @@
 				level.Click(button.gameObject);
 				Assert.True(level.RunUntil(() => button.ChangedState));
 				Assert.True(level.RunUntil(() => !button.ChangedState));
-				Assert.Equal(press % 2 == 1, GameProgress.current.arthurBlindDown);
+				AssertRolled(press % 2 == 1, blind, dark, light);
+				// Every press hands control back to the player, not only the first.
+				Assert.True(level.RunUntil(() => level.Clicks.enabled));
+				Assert.False(level.Cursor.HideCursor);
+				Assert.False(level.Walker.frozen);
 			}
 			Assert.True(LevelScene.Unlocked("BlindAchievement"));
-			Assert.Equal("BlindOpen", blind.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
-			Assert.True(light.activeSelf);
+			AssertRolled(false, blind, dark, light);
 			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		// The saved flag and every object of both sets agree on whether the blind is down.
+		private static void AssertRoom(bool blindDown, GameObject[] dark, GameObject[] light)
+		{
+			Assert.Equal(blindDown, GameProgress.current.arthurBlindDown);
+			Assert.All(dark, thing => Assert.Equal(blindDown, thing.activeSelf));
+			Assert.All(light, thing => Assert.Equal(!blindDown, thing.activeSelf));
+		}
+
+		// After a press the blind's own clip has to match the room as well. Before the first press
+		// no clip is expected, so the opening check uses AssertRoom alone.
+		private static void AssertRolled(bool blindDown, GameObject blind, GameObject[] dark, GameObject[] light)
+		{
+			AssertRoom(blindDown, dark, light);
+			Assert.Equal(blindDown ? "BlindClose" : "BlindOpen", blind.GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
 		}
 	}
 }
